A few things a player meets early are still unchecked. No test pins that the music button's label follows the setting. None checks that the sound setting actually silences the menu click. None checks that clicking a locked level on the grid does nothing.

The high score is only ever seen on a first clear. Nothing shows that a slower replay keeps the better stored score while still reporting its own lower score and a fresh stroke count.

These cases should be covered, played from the start like the other tests, so that a regression in settings, locks or score keeping is caught.

The main menu test toggles the music twice and checks the stored value under music each time. It then turns the sound off with the click at (1180, 130) and checks the stored value under sound. Apart from the sound lines of the two music clicks, it never looks at what the player sees or hears after those clicks. The music button's label is checked only after a restart, and the effect of the sound setting is checked only by the long settings test. I want the main menu test to catch a label that stops following the setting, and a click sound that still plays once sound is off, close to where the toggles happen.

For the label, I assert that "button music off" shows right after the first toggle and does not show after the second one. Shows compares prefixes, so the negative check fails only if the label still begins with "music off" once the music is back on. For the sound, the next click already in the test is the one at (1100, 580) that opens the page. I wrap that Run in an Assert.DoesNotContain on "sound: menu_click_sound". The test keeps the same click and the same following assertion about the close button, so nothing it already checks is loosened.

The level grid test sets only key 12. It checks that level 2 has no button and that the lock texture sits at (450, 270). Whether a click on that slot is ignored is left open. On the second page, the click at (440, 300) opens level 12, so on the first page the same point is level 2's slot, under the lock texture. Today nobody clicks it. With the new lines, the click must leave mainMenu.ScreenNo at 1 and Scene at "mainMenu".

The later lines of that test do not change. They go back to the main menu with (150, 700) and assert ScreenNo 0, and a stray load would already have changed the scene by then. So the new check sits just after the lock assertions, where a failure points at the lock and not at the back button.

The biggest gap is the high score. The only hole-out checks a first clear, where SCORE and HIGHSCORE are both 118 and the stored float under Level1_high_score is 118. A game that always overwrites the high score, or one that shows the new score in both labels, passes that. A second round that scores less is the case that tells them apart.

I build it from steps the other tests already use. The 15-frame hold and release, with 80 frames of waiting, hole out with score 118. Another 150 frames take the end screen to the point where its buttons answer. The click at (660, 570) is the replay that the settings test uses to get back into level 1, and I assert Scene is "level1" after it. I chose the replay over Level(1) so that the test also shows the stroke counter and the clock starting over on a replay.

In the second round I wait 500 frames before the same shot. That is 10 s of game time, and I keep that figure in a comment as the other tests do. With those figures, the first round shows SCORE: 118, HIGHSCORE: 118 and STROKES: 1, with 118 stored. The second round must show STROKES: 1, must not show "SCORE: 118", must still show "HIGHSCORE: 118", and must leave 118 stored. I do not pin the exact lower score, because it depends on how the clock converts to points. That is checked nowhere else, and guessing a number would make the test brittle. The prefix rule keeps "label \"SCORE: 118\"" from matching the HIGHSCORE label, since that label begins with HIGHSCORE.

No helper in the base class needs to change. Every call I use, including Run, Shows, Level, Scene, mainMenu.ScreenNo and PlayerPrefs, is already used by these tests in the same way. The new test sits between the hole-out test and the out-of-bounds test, next to the behaviour it extends. No existing assertion is dropped or relaxed.

@@ -32,11 +32,15 @@
 		// and stores 0.
 		Assert.Contains("sound: music stopped", Run("click 1100 700"));
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		// The music button names the state it is in, so the first click turns its label to off.
+		Assert.True(Shows("button music off"));
 		Assert.Contains("sound: bdSound looped", Run("click 1100 700"));
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(Shows("button music off"));
 		Run("click 1180 130");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
-		Run("click 1100 580");
+		// With the sound setting off, opening the page plays no click.
+		Assert.DoesNotContain("sound: menu_click_sound", Run("click 1100 580"));
 		Assert.True(Shows("button close page"));
 		Run("click 640 400");
 		Assert.True(Shows("button play"));
@@ -59,6 +63,11 @@
 		Assert.True(Shows("button level 1 "));
 		Assert.False(Shows("button level 2 "));
 		Assert.True(Shows("texture lockScreenTexture (450, 270"));
+		// (440, 300) is the slot of level 2 under that lock; clicking it leaves the grid open
+		// and loads nothing.
+		Run("click 440 300");
+		Assert.Equal(1, mainMenu.ScreenNo);
+		Assert.Equal("mainMenu", Scene);
 		// (1180, 400) is the same next-page click that Game.Level uses for levels 11 to 20.
 		Run("click 1180 400");
 		Assert.True(Shows("button level 12 "));
@@ -204,6 +213,26 @@
 	}
 
 	[Fact]
+	public void ASlowerReplayKeepsTheBestHighscoreAndCountsStrokesAfresh()
+	{
+		Level(1);
+		Run("hold 1100 620 15", "release", "wait 80");
+		Assert.True(Shows("label \"SCORE: 118\""));
+		Assert.Equal(118, PlayerPrefs.GetFloat("Level1_high_score"));
+		// (660, 570) on the end screen replays the same level from the start.
+		Run("wait 150", "click 660 570");
+		Assert.Equal("level1", Scene);
+		// 500 frames are 10 s on the new clock before the same shot, so the round scores less
+		// than the first one; the stored high score and its label keep the better 118, and the
+		// strokes start again from 0.
+		Run("wait 500", "hold 1100 620 15", "release", "wait 80");
+		Assert.True(Shows("label \"STROKES: 1\""));
+		Assert.False(Shows("label \"SCORE: 118\""));
+		Assert.True(Shows("label \"HIGHSCORE: 118\""));
+		Assert.Equal(118, PlayerPrefs.GetFloat("Level1_high_score"));
+	}
+
+	[Fact]
 	public void OutOfBoundsOrTheClockEndsTheRoundWithMenuAndRetry()
 	{
 		Level(1);
